The permission filter tests cover only refusal: a user holding ShiftType posts to an action naming AddShiftType and DeleteShiftType and gets a failure. Nothing shows that a user who does hold a named privilege gets through, so a filter that refused everybody would still pass. Please cover the other half of the rule. Holding any one named privilege should be enough, whichever position it is named in. A user holding only AddShiftType should pass where that is named, and still be refused where only ShiftType and DeleteShiftType are. The existing refusal check must stay as strict as it is.

The class summary states a rule with two sides: a script post by a user holding none of the named privileges is answered with a failure and not run. By implication, a user holding one of them is served. The present test exercises only the first side. It names AddShiftType and DeleteShiftType against a session whose user holds ShiftType, and it expects a JsonResult whose success property is false. That is one input and one expected outcome, which leaves most of the rule unpinned.

The weakness is easiest to see by imagining wrong filters. One that sets a failure on every post satisfies the present assertions completely. So does one that demands all the named privileges instead of any, and so does one that looks only at the first name. Each of those would lock legitimate users out of the attendance screens, and this class would have nothing to say about it. The gap is in the inputs, not in the assertions, which are already precise for a refusal.

The first thing to add is the pass case, using the user the session already has. Naming ShiftType and then AddShiftType should leave the result null, and so should naming DeleteShiftType and then ShiftType. I want both orders because they catch different mistakes: the second catches a filter that reads only the first name, the first catches one that reads only the last, and either catches one that requires every name. A theory with two rows says this with a single body, and a failing row shows which position went wrong.

The second thing is that the privileges are separate from each other. With a user holding only AddShiftType, the pair AddShiftType and DeleteShiftType should now pass, although that same pair is refused for the ShiftType holder. The pair ShiftType and DeleteShiftType should be refused for the new user. Putting both checks in one test shows that the outcome follows what the user holds and not the names alone, and that holding the add privilege does not quietly stand for the base one. I replace the LoggedUser entry in the current session for this, since the filter probably reads the user from there on each call; if it kept the user from somewhere else, this test would expose it.

All of these cases need the same filter, controller context and action descriptor, so copying that setup into each test would bury the two names that matter. I prefer to let the existing body become a helper that takes the two names and returns whatever result the filter leaves. It takes exactly two because that is how the attribute is constructed today, and I would rather not assume that its constructor accepts an array or any other number of names. The refusal assertions go into a second helper, so both refusals are held to the same JsonResult type and the same false success value.

Null is the right thing to assert for a pass, because MVC goes on to the action only while the filter has left the result unset. For the ShiftType holder, AddShiftType with DeleteShiftType yields a JsonResult with success false, both under the present lines and under the new ones. DeleteShiftType with ShiftType is never tried today; under the new lines it must give null, and a JsonResult there fails the test. The empty action itself still never runs, as the helper only calls OnActionExecuting.

I am leaving some neighbouring cases alone. A plain GET, a post that is not a script request, and a session without a user probably have their own answers in the filter, but nothing here says what those are. Guessing at them would pin behaviour that I have not confirmed. They would be worth covering once the filter has been read with those questions in mind.

Two comments have to move along with this. The opening one says the session user holds only ShiftType and that the filter names AddShiftType and DeleteShiftType, which stops being the whole story. The class summary should state the passing side outright, since it is now tested. The existing test keeps its name and its expectation, so anyone selecting it by name still finds it.

@@ -1,7 +1,7 @@
 /*
- * Builds a session whose user holds only the ShiftType privilege. It then runs the
- * DALTATOPermissionActionAttribute filter, naming AddShiftType and DeleteShiftType, on a POST to a
- * bare controller and checks the result the filter sets.
+ * Builds a session whose user holds only the ShiftType privilege; one test puts a user holding only
+ * AddShiftType there instead. Each test runs the DALTATOPermissionActionAttribute filter, naming two
+ * privileges, on a POST to a bare controller and checks the result the filter sets or leaves unset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     /// <summary>
     /// The attendance screens name their privileges by DALTATOPermissionActionAttribute.PermissionListView: a
     /// script post of a user holding none of the named privileges is answered with a failure and not run.
+    /// Holding any one of them is enough for the post to go through.
     /// </summary>
     public class PermissionListViewTests : IDisposable
     {
@@ -44,9 +45,39 @@
         [Fact]
         public void PostWithoutAnyNamedPrivilegeIsRefusedWithAFailure()
         {
-            var filter = new DALTATOPermissionActionAttribute(
+            AssertRefused(ResultFor(
                 DALTATOPermissionActionAttribute.PermissionListView.AddShiftType,
-                DALTATOPermissionActionAttribute.PermissionListView.DeleteShiftType);
+                DALTATOPermissionActionAttribute.PermissionListView.DeleteShiftType));
+        }
+
+        [Theory]
+        [InlineData(DALTATOPermissionActionAttribute.PermissionListView.ShiftType, DALTATOPermissionActionAttribute.PermissionListView.AddShiftType)]
+        [InlineData(DALTATOPermissionActionAttribute.PermissionListView.DeleteShiftType, DALTATOPermissionActionAttribute.PermissionListView.ShiftType)]
+        public void PostWithOneNamedPrivilegeIsLetThrough(DALTATOPermissionActionAttribute.PermissionListView first, DALTATOPermissionActionAttribute.PermissionListView second)
+        {
+            Assert.Null(ResultFor(first, second));
+        }
+
+        [Fact]
+        public void AddShiftTypeNeitherNeedsNorStandsForShiftType()
+        {
+            HttpContext.Current.Session["LoggedUser"] = new LoggedUser
+            {
+                UserCode = 1,
+                UserPrivileges = new List<int> { (int)DALTATOPermissionActionAttribute.PermissionListView.AddShiftType }
+            };
+
+            Assert.Null(ResultFor(
+                DALTATOPermissionActionAttribute.PermissionListView.AddShiftType,
+                DALTATOPermissionActionAttribute.PermissionListView.DeleteShiftType));
+            AssertRefused(ResultFor(
+                DALTATOPermissionActionAttribute.PermissionListView.ShiftType,
+                DALTATOPermissionActionAttribute.PermissionListView.DeleteShiftType));
+        }
+
+        private static ActionResult ResultFor(DALTATOPermissionActionAttribute.PermissionListView first, DALTATOPermissionActionAttribute.PermissionListView second)
+        {
+            var filter = new DALTATOPermissionActionAttribute(first, second);
             // The filter needs a controller context and an action descriptor.
             // EmptyController.Index supplies the method for both and is never invoked.
             var controllerContext = new ControllerContext(new TestHttpContext("POST", true), new RouteData(), new EmptyController());
@@ -54,9 +85,14 @@
 
             filter.OnActionExecuting(context);
 
-            // Setting context.Result stops the action from running in MVC. The result is a
-            // JsonResult whose success property, on an anonymous object, is read by reflection.
-            var json = Assert.IsType<JsonResult>(context.Result);
+            // Setting context.Result stops the action from running in MVC; null lets it run.
+            return context.Result;
+        }
+
+        private static void AssertRefused(ActionResult result)
+        {
+            // The success property, on an anonymous object, is read by reflection.
+            var json = Assert.IsType<JsonResult>(result);
             Assert.Equal(false, json.Data.GetType().GetProperty("success").GetValue(json.Data));
         }
 
